The gift and calendar tip markers on the festival hub are unreliable. Pressing either button drops its marker immediately, even if the server never answers and the panel never opens, so the player loses the hint without seeing anything. A marker should go away only once its panel actually opens. The calendar marker should also get the same 0 or 1 state as the gift marker, not 2.

The two click branches treat sending a request as if the player had already seen the result. The gift branch masks bit 0 out of Data.role.act_festival and then sends CMD.ActFestival_gift; the calendar branch does the same with bit 1 and CMD.ActFestival_calendar. The panels themselves open later, in onGift and onCalendar, when a reply arrives. If no reply comes, the flag is already gone, and the next time show runs it draws no marker for something the player never saw.

With act_festival at 3, pressing the gift button makes it 2 at once. If the reply is lost and the hub is redrawn, giftTip.show receives 0. I want the value to stay 3 until onGift runs, so the same redraw passes 1, and to become 2 only when the gift panel is about to open. The calendar case mirrors this: 3 stays 3 after the press and becomes 1 in onCalendar.

The handlers are the natural home for the clearing, because they are where the view really changes. Restoring the bit after a failed request would need some notion of failure or a timeout, and these branches have neither. Inside each handler I clear the flag after the reply's data is stored and before the views are swapped. If storing the data throws on a malformed reply, the marker survives; and the sub-panel's show still runs with the flag already cleared, as it does today. The summary above the handlers describes their order, so it has to mention this step.

The second fault is in show. The gift marker gets (act_festival >> 0) & 1, which is 0 or 1, but the calendar marker gets (act_festival >> 0) & 2, which is 0 or 2. For a value of 3 the two markers are handed 1 and 2 although both flags simply mean "on". How TipSign treats its argument still has to be checked, but if it prints the number, the calendar probably shows a 2 that counts nothing. Shifting by one and masking with 1 gives 1 for act_festival 2 or 3, and 0 for 1 or 0, so the calendar marker follows the same convention as the gift one.

The sub-panels call festivalPanel.show() to come back to the hub, and that path still works: by then the handler has cleared the flag, so the visited marker is off and the other is untouched. One visible difference is that act_festival keeps its bit between the press and the reply, so anything else reading it in that gap sees the marker as still pending, which is accurate. A test should pin down that a press alone leaves act_festival at 3, that each reply clears only its own bit, and that both markers receive 1 when the value is 3.

@@ -92,13 +92,11 @@
         }else if(go == exchangeBtn){
             Socket.Send(CMD.ActFestival_shop);
         }else if(go == gifBtn){
-            // Clears bit 0 (value 1), the gift tip flag, locally, so act_festival 3 becomes 2. The
-            // gift panel opens only when onGift handles the reply.
-            Data.role.act_festival &= ~1;
+            // The gift panel opens, and the gift tip flag is cleared, only when onGift handles the
+            // reply.
             Socket.Send(CMD.ActFestival_gift);
         }else if(go == calendarBtn){
-            // Clears bit 1 (value 2), the calendar tip flag, so act_festival 3 becomes 1.
-            Data.role.act_festival &= ~2;
+            // Likewise, onCalendar opens the calendar panel and clears the calendar tip flag.
             Socket.Send(CMD.ActFestival_calendar);
         }
     }
@@ -128,7 +126,9 @@
 
     /// <summary>
     /// Every reply handler follows the same order: store the reply's data in Data.activity, hide
-    /// all views, then show the target view, which reads that data.
+    /// all views, then show the target view, which reads that data. The gift and calendar handlers
+    /// also clear their tip flag, after the data is stored and before the views are swapped, so a
+    /// request without a usable reply leaves the tip in place.
     /// </summary>
     private void onGetInfo(JsonData msg){
         Data.activity.initActFestival(msg["data"]);
@@ -137,12 +137,16 @@
 
     private void onCalendar(JsonData msg){
         Data.activity.initActFestivalCalendar(msg["data"]);
+        // Clears bit 1 (value 2), the calendar tip flag, locally, so act_festival 3 becomes 1.
+        Data.role.act_festival &= ~2;
         hideAllPanels();
         calendarPanel.show();
     }
 
     private void onGift(JsonData msg){
         Data.activity.initActFestivalGift(msg["data"]);
+        // Clears bit 0 (value 1), the gift tip flag, locally, so act_festival 3 becomes 2.
+        Data.role.act_festival &= ~1;
         hideAllPanels();
         giftPanel.show();
     }
@@ -162,10 +166,9 @@
         timeTxt.text = string.Format(Manager.Language.GetString("ActFestivalPanel.timeTxt"),Data.activity.actFestival.start_time,Data.activity.actFestival.end_time);
         prayTxt.text = Data.bag.getItemCount("pray_ticket").ToString();
         exchangeTxt.text = Data.bag.getItemCount("clover").ToString();
-        // giftTip receives 0 or 1 from bit 0. calendarTip receives the masked value itself, which
-        // is 0 or 2, from bit 1.
+        // Each tip receives its own flag as 0 or 1: giftTip from bit 0, calendarTip from bit 1.
         giftTip.show((Data.role.act_festival >> 0) & 1);
-        calendarTip.show((Data.role.act_festival >> 0) & 2);
+        calendarTip.show((Data.role.act_festival >> 1) & 1);
     }
 
     /// <summary>
